The crossing check between two layered edges runs for pair after pair while links are routed, yet it does more work per pair than the answer needs. It looks up vertex levels that self-loop pairs never use, fetches injection coordinates before cheaper facts have settled the result, and fetches the same x coordinates a second time for two edges on one level. Make the check settle each pair with as few lookups as it can, since that cost multiplies with the number of edges. Every pair must still get exactly the answer it gets today.

The static permitCrossing is a pure question about two edges, and what matters for its cost is how often it is asked. LinksRouter calls it directly and also hands an instance of the class to its lines manager, and StraightVerticalLinkRouter asks it about an edge and the EdgeL that owns a point. That makes it pairwise work, so it probably grows much faster than the number of edges. Anything wasted inside one call is wasted again for every pair, which is why I want to trim the call itself.

The arithmetic here is a handful of integer comparisons and is not worth chasing. What can be saved are the lookups on EdgeL and VertexL: the levels, the injection coordinates and the way. I have not established what an injection getter does internally; it probably goes through the edge to an attached point, so it costs at least as much as a comparison. The aim is therefore to ask for fewer of them and to ask for the most decisive ones first.

The first waste is at the top. All four vertex levels are read before the self-loop tests, although those tests only compare vertices, and the loop branches pass the two edges on without any level. Moving the level reads below both loop tests means a loop pair never touches them. The loop tests must stay first, because a loop also has equal levels at its two ends and would otherwise be taken for a horizontal edge.

The second waste is in checkWithSelfConnect. It fetches eight coordinates, four from the loop and four from the other edge, and then runs the box test on each end of the other edge. The answer is true only when exactly one end is inside. If neither end lies within the box's x range, neither can be inside, whatever the y values are, so the answer is already false after four x reads. A self-loop is probably small next to the whole drawing, so I expect this to be the usual outcome for a loop pair.

Take a loop box from (0,0) to (10,10) and another edge from (20,5) to (40,5). Today all eight coordinates are read, both box tests fail, and the result is false. With the x test in front, 20 and 40 both miss the range 0 to 10 and false comes back with no y read at all. For an edge from (5,5) to (20,5), the x of 5 is in range, so the y values are fetched, the first end is inside and the second is not, and the result is true as before.

Once the loop's corners are ordered in the caller for that early test, isInConner has no reason to order them again on each of its two calls. I let it take the lower corner first and the higher corner second and compare directly. The bounds stay inclusive on both sides, so an end lying exactly on the border still counts as inside. Its comment says the corners may come in either order, which stops being true, so that comment has to change with it.

In checkHorizontalWithVertical the two y values of the vertical edge are fetched before the way of the horizontal one is consulted, yet both halves of the condition demand a particular way. When hor.way is neither BOTTOM_ONLY_USE nor TOP_ONLY_USE, the result is false regardless of y. I test the way first and leave at once in that case. For the remaining two ways I keep the strict comparison each one had: larger y at the far end for the bottom way, smaller for the top way, and equal y still fails for both.

The largest repetition is between two horizontals. checkHorizontalWithHorizontal reads all four x values to find out which ends coincide, then calls a helper that takes only the edges and reads the x values over again. The helper for one shared end gets them through getInjectionX with flags, and the helper for no shared end reads the same four properties once more. So a pair on the same way costs eight x reads where four are enough. The way comparison sits inside both helpers too, after the dispatch has been done.

I restructure the dispatch so that the case of two shared ends is settled first, then the ways are compared once, and only then are the cases of one or no shared end separated. The order matters: edges that join the same two x positions are compared without regard to way today, so the way test must not move ahead of that case. Hoisting it to the top of the method would look tidier and would wrongly return false for such pairs.

Flattening the nested conditions must not change which case wins when an edge has both ends at one x. If the first x values match and the second do not, the reversed match cannot hold either, because it would force all four values to be equal. So testing the straight match and then the reversed match selects the same pairs as the nesting does. The four comparisons for a single shared end keep their present order, because a degenerate edge can satisfy more than one of them and the flags then decide which y is used.

For one shared end the helper only needs the lengths of the two edges in x, so I pass those in. Both of its outcomes are strict comparisons of these lengths, one less-than and one greater-than, so equal spans give false either way and the helper can return before fetching any y. With edges from x 10 to 30 and from x 10 to minus 10 on the same way, both spans are 20: today that takes four extra x reads and two y reads to reach false, and afterwards it takes none beyond the first four.

When the spans differ, the logic is the same as now. Under TOP_ONLY_USE, with shared-end y 5 against 8 and spans 10 against 20, the smaller y selects the less-than comparison and 10 is less than 20, so the answer is true before and after. The span does not depend on which end is subtracted from which, because the absolute value is taken. The one thing this rests on is that getInjectionX(true) returns what SrcInjectionX returns and getInjectionX(false) what DstInjectionX returns. The dispatch already relies on that pairing when it turns property matches into flags, but it should still be checked in EdgeL.

An alternative would be to remember coordinates on the edge or in a table keyed by pairs. I reject that because injection points are assigned during layout and may move between calls, so remembered values could go stale. Passing values that have just been read down into a private helper has no such risk. The public signatures stay as they are; only private helpers take different parameters, so the callers compile and behave as today.

A test should pin results, not counts. I would cover a loop with the other edge fully outside in x, with one end exactly on the border, and with both ends inside. I would also cover horizontals with two shared ends on different ways, each of the four single shared-end combinations, equal spans, and interleaved intervals such as [5,15] with [0,10], which must stay true. A horizontal whose way is neither top nor bottom against a vertical should stay false. Running a broad set of small integer coordinates through the old and new logic and comparing answers would be a good extra safeguard.

@@ -38,21 +38,21 @@
 			VertexL v2 = edge1.vertex2;
 			VertexL v3 = edge2.vertex1;
 			VertexL v4 = edge2.vertex2;
+			// Self-loops are tested first, so a loop paired with anything goes to the box test
+			// whatever the levels, which are not even read for it.
+			if (v1 == v2)
+			{
+				return checkWithSelfConnect(edge1, edge2);
+			}
+			if (v3 == v4)
+			{
+				return checkWithSelfConnect(edge2, edge1);
+			}
 			int lev1 = v1.level;
 			int lev2 = v2.level;
 			int lev3 = v3.level;
 			int lev4 = v4.level;
-			// Self-loops are tested first, so a loop paired with anything goes to the box test
-			// whatever the levels.
-			if (v1 == v2)
-			{
-				return checkWithSelfConnect(edge1, edge2);
-			}
-			else if (v3 == v4)
-			{
-				return checkWithSelfConnect(edge2, edge1);
-			}
-			else if (lev1 == lev2)
+			if (lev1 == lev2)
 			{
 				// Two horizontals can meet only on the same level; otherwise the && yields false.
 				if (lev3 == lev4)
@@ -108,22 +108,33 @@
 		private static bool checkWithSelfConnect(EdgeL self,EdgeL another)
 		{
 			int selfS_x = self.SrcInjectionX;
+			int selfD_x = self.DstInjectionX;
+			int self_x1 = Math.Min(selfS_x, selfD_x);
+			int self_x2 = Math.Max(selfS_x, selfD_x);
+			
+			int anotherS_x = another.SrcInjectionX;
+			int anotherD_x = another.DstInjectionX;
+			
+			// When neither end is within the box's x range, neither can be inside the box, so
+			// the y coordinates are not needed.
+			if ((anotherS_x < self_x1 || anotherS_x > self_x2) &&
+				(anotherD_x < self_x1 || anotherD_x > self_x2))
+			{
+				return false;
+			}
+			
 			int selfS_y = self.SrcInjectionY;
-			int selfD_x = self.DstInjectionX;
 			int selfD_y = self.DstInjectionY;
-			
-			int anotherS_x = another.SrcInjectionX;
-			int anotherS_y = another.SrcInjectionY;
-			int anotherD_x = another.DstInjectionX;
-			int anotherD_y = another.DstInjectionY;
-			
-			bool isSrcInConner = isInConner(anotherS_x,anotherS_y,
-				selfS_x,selfS_y,
-				selfD_x,selfD_y);
-			
-			bool isDstInConner = isInConner(anotherD_x,anotherD_y,
-				selfS_x,selfS_y,
-				selfD_x,selfD_y);
+			int self_y1 = Math.Min(selfS_y, selfD_y);
+			int self_y2 = Math.Max(selfS_y, selfD_y);
+			
+			bool isSrcInConner = isInConner(anotherS_x,another.SrcInjectionY,
+				self_x1,self_y1,
+				self_x2,self_y2);
+			
+			bool isDstInConner = isInConner(anotherD_x,another.DstInjectionY,
+				self_x1,self_y1,
+				self_x2,self_y2);
 			
 			if (isSrcInConner != isDstInConner)
 			{
@@ -140,9 +151,9 @@
 		                               int self1x,int self1y,
 		                               int self2x,int self2y)
 		{
-			// Inclusive box test; the corners may come in either order, hence Min and Max.
-			if (Math.Min(self1x,self2x)<=x && x<=Math.Max(self1x,self2x) &&
-			    Math.Min(self1y,self2y)<=y && y<=Math.Max(self1y,self2y))
+			// Inclusive box test; the caller passes the lower corner first and the higher second.
+			if (self1x<=x && x<=self2x &&
+			    self1y<=y && y<=self2y)
 			{
 				return true;
 			}
@@ -186,10 +197,17 @@
 			EdgeL vert,
 			bool srcFlag)
 		{
+			// The way alone rules out a crossing unless it is one of these two, so it is tested
+			// before any coordinate is read.
+			int hor_way = hor.way;
+			bool isBottom = hor_way == EdgeBase.BOTTOM_ONLY_USE;
+			if (! isBottom && hor_way != EdgeBase.TOP_ONLY_USE)
+			{
+				return false;
+			}
 			int vert_hy1 = vert.getInjectionY(srcFlag);
 			int vert_hy2 = vert.getInjectionY(! srcFlag);
-			if (vert_hy2 > vert_hy1 && hor.way == EdgeBase.BOTTOM_ONLY_USE ||
-				vert_hy2 < vert_hy1 && hor.way == EdgeBase.TOP_ONLY_USE)
+			if (isBottom ? vert_hy2 > vert_hy1 : vert_hy2 < vert_hy1)
 			{
 				int hor_x1 = hor.SrcInjectionX;
 				int hor_x2 = hor.DstInjectionX;
@@ -217,46 +235,49 @@
 			int hv1_x2 = edge1.DstInjectionX;
 			int hv2_x1 = edge2.SrcInjectionX;
 			int hv2_x2 = edge2.DstInjectionX;
+			if (hv1_x1 == hv2_x1 && hv1_x2 == hv2_x2)
+			{
+				return checkHorizontalsWithTwoCommonSides(
+					edge1, edge2, true);
+			}
+			if (hv1_x1 == hv2_x2 && hv1_x2 == hv2_x1)
+			{
+				return checkHorizontalsWithTwoCommonSides(
+					edge1, edge2, false);
+			}
+			// Edges routed on different ways can cross only when they share both x positions,
+			// so every other such pair is settled here.
+			int way = edge1.way;
+			if (way != edge2.way)
+			{
+				return false;
+			}
+			int hv1_span = Math.Abs(hv1_x1 - hv1_x2);
+			int hv2_span = Math.Abs(hv2_x1 - hv2_x2);
 			if (hv1_x1 == hv2_x1)
 			{
-				if (hv1_x2 == hv2_x2)
-				{
-					return checkHorizontalsWithTwoCommonSides(
-						edge1, edge2, true);
-				}
-				else
-				{
-					return checkHorizontalsWithOneCommonSide(
-						edge1, true, edge2, true);
-				}
+				return checkHorizontalsWithOneCommonSide(
+					edge1, true, hv1_span, edge2, true, hv2_span, way);
 			}
 			else if (hv1_x1 == hv2_x2)
 			{
-				if (hv1_x2 == hv2_x1)
-				{
-					return checkHorizontalsWithTwoCommonSides(
-						edge1, edge2, false);
-				}
-				else
-				{
-					return checkHorizontalsWithOneCommonSide(
-						edge1, true, edge2, false);
-				}
+				return checkHorizontalsWithOneCommonSide(
+					edge1, true, hv1_span, edge2, false, hv2_span, way);
 			}
 			else if (hv1_x2 == hv2_x1)
 			{
 				return checkHorizontalsWithOneCommonSide(
-					edge1, false, edge2, true);
+					edge1, false, hv1_span, edge2, true, hv2_span, way);
 			}
 			else if (hv1_x2 == hv2_x2)
 			{
 				return checkHorizontalsWithOneCommonSide(
-					edge1, false, edge2, false);
+					edge1, false, hv1_span, edge2, false, hv2_span, way);
 			}
 			else
 			{
 				return checkHorizontalsWithNoCommonSides(
-					edge1, edge2);
+					hv1_x1, hv1_x2, hv2_x1, hv2_x2);
 			}
 		}
 
@@ -284,36 +305,32 @@
 		}
 
 		/// <summary>
-		/// Only one end's x is shared, and the flags say which end of each edge it is. Edges routed
-		/// on different ways never cross. On the same way, when edge1's shared-end y is smaller
+		/// Only one end's x is shared, and the flags say which end of each edge it is. The caller
+		/// has checked that both edges use the given way. When edge1's shared-end y is smaller
 		/// under TOP_ONLY_USE or larger under BOTTOM_ONLY_USE, they cross if edge1 spans less x;
 		/// otherwise they cross if it spans more. Example: TOP_ONLY_USE, y 5 against 8, spans 10
 		/// against 20 gives true. Equal spans give false.
 		/// </summary>
 		private static bool checkHorizontalsWithOneCommonSide(
-			EdgeL edge1, bool srcFlag1,
-			EdgeL edge2, bool srcFlag2)
-		{
-			int h1_way = edge1.way;
-			int h2_way = edge2.way;
-			if (h1_way != h2_way)
+			EdgeL edge1, bool srcFlag1, int h1_span,
+			EdgeL edge2, bool srcFlag2, int h2_span,
+			int way)
+		{
+			// Both comparisons below are strict, so equal spans need no y.
+			if (h1_span == h2_span)
 			{
 				return false;
 			}
 			int h1_y0 = edge1.getInjectionY(srcFlag1);
 			int h2_y0 = edge2.getInjectionY(srcFlag2);
-			int h1_x0 = edge1.getInjectionX(srcFlag1);
-			int h1_x1 = edge1.getInjectionX(! srcFlag1);
-			int h2_x0 = edge2.getInjectionX(srcFlag2);
-			int h2_x1 = edge2.getInjectionX(! srcFlag2);
-			if (h1_way == EdgeBase.TOP_ONLY_USE && h1_y0 < h2_y0 ||
-				h1_way == EdgeBase.BOTTOM_ONLY_USE && h1_y0 > h2_y0)
-			{
-				return Math.Abs(h1_x0 - h1_x1) < Math.Abs(h2_x0 - h2_x1);
-			}
-			else
-			{
-				return Math.Abs(h1_x0 - h1_x1) > Math.Abs(h2_x0 - h2_x1);
+			if (way == EdgeBase.TOP_ONLY_USE && h1_y0 < h2_y0 ||
+				way == EdgeBase.BOTTOM_ONLY_USE && h1_y0 > h2_y0)
+			{
+				return h1_span < h2_span;
+			}
+			else
+			{
+				return h1_span > h2_span;
 			}
 		}
 
@@ -324,18 +341,10 @@
 		/// branch.
 		/// </summary>
 		private static bool checkHorizontalsWithNoCommonSides(
-			EdgeL edge1, EdgeL edge2)
-		{
-			int h1_way = edge1.way;
-			int h2_way = edge2.way;
-			if (h1_way != h2_way)
-			{
-				return false;
-			}
-			int h1_x1 = edge1.SrcInjectionX;
-			int h1_x2 = edge1.DstInjectionX;
-			int h2_x1 = edge2.SrcInjectionX;
-			int h2_x2 = edge2.DstInjectionX;
+			int h1_x1, int h1_x2,
+			int h2_x1, int h2_x2)
+		{
+			// The caller has already matched the ways and passes the x values it has read.
 			int h1_vx1 = Math.Min(h1_x1, h1_x2);
 			int h1_vx2 = Math.Max(h1_x1, h1_x2);
 			int h2_vx1 = Math.Min(h2_x1, h2_x2);
